Saving the custom title file usually produces a burst of file system events: created, changed two or three times, sometimes a rename when an editor saves through a temporary file. The watcher passes every one of them on, so anyone listening to Changed reloads the file several times per save, sometimes while it is still half written. The watcher should gather such a burst and report it once, after the file has gone quiet for a short while. The wait should be adjustable. A file that is rewritten without pause must still be reported now and then. Nothing should be reported after Stop.

Today every path into a notification ends in the private parameterless OnChanged, which invokes mOnChanged at once. The filtered watcher's Created, Changed and Deleted events go through OnChanged(object, FileSystemEventArgs). That handler takes mSyncRoot, drops events whose FullPath is not mFilePath, and raises on the spot while still holding the lock. OnRenamed raises directly too, and it does so without the lock and without looking at whether the watchers still exist. So one logical save becomes as many Changed notifications as the operating system emits. For a typical save that is a Created and two Changed events within a few milliseconds, which means three notifications and three reloads for the subscriber. The retriever subscribes its own OnChanged handler and probably rereads the file each time.

What I want is a settle delay. Every relevant event is recorded, and Changed is raised once no further event has arrived for that long. FileSystemWatcher has no such option of its own, so the class has to do it. I will use a System.Threading.Timer owned by the watcher. System.Threading is already imported for Interlocked, so there is no new using. I considered sleeping in the handler or comparing timestamps on the next event, but both would either block the watcher's thread or never fire for the last event of a burst. A timer whose due time is pushed back on every event handles both problems.

A pure "push back on every event" rule has one trap. A file that is appended to every 100 ms would never go quiet, and Changed would never fire. So each burst remembers when its first event arrived in mFirstPendingUtc, and the due time never moves past a limit counted from that moment. The limit is the larger of MaxPendingTime, five seconds, and the settle delay itself, so a caller who asks for a long delay is not cut short. The due time for each event is the smaller of the settle delay and the time left until that limit, clamped at zero. I use DateTime.UtcNow for this. If the clock jumps backwards, the remaining time only grows and the settle delay wins. If it jumps forwards, the notification simply comes early. Both are harmless.

Here are two examples with the default delay of 300 ms. Events at 0, 5 and 10 ms give three Changed notifications at those moments under the present lines. Under the new lines the count reaches three, the timer is rearmed to 300 ms after each event, and one notification arrives at about 310 ms. Events every 100 ms for a minute give roughly six hundred notifications today. With the new lines the deadline is first 300 ms out, then the remaining time shrinks, and after five seconds from the first event the remaining time is smaller than 300 ms. The timer fires at the five second mark, the count goes back to zero, and the next event starts a new burst. So roughly one notification every five seconds.

Restarting needs care, because a timer callback can already be queued on the thread pool when Stop disposes the timer. Stop now sets mIsRunning to false, zeroes mPendingEventCount and disposes mSettleTimer. Start increments mGeneration and passes the new value as the timer's state. The callback takes the lock and returns unless the watcher is running, its boxed generation equals mGeneration and something is pending. A stale callback from before a restart therefore sees the wrong generation. A callback that races with Stop sees mIsRunning false. A callback whose events were already reported finds nothing pending. I prefer the generation number to comparing timer instances, because the timer cannot be handed to its own constructor as state.

The callback resets the pending count inside the lock but raises the event after releasing it. Today the filtered handler raises while holding mSyncRoot. That is tolerable on the watcher's own thread, because the lock is reentrant, but it means a handler that waits for another thread calling Start or Stop would deadlock. Raising outside the lock avoids that, and a slow subscriber no longer holds up the watcher threads. The subscriber gets one of two orderings. It might receive a notification that was collected just before Stop ran, if the callback had already passed the lock. Today there is no such window between the null check and the invocation, because both run under the lock, but OnRenamed has one because it raises without any check.

The new ScheduleChanged method does the recording. It takes the lock and returns if mIsRunning is false or there is no timer. If nothing is pending it starts a burst. Then it increments the count, works out the due time and calls Change with Timeout.InfiniteTimeSpan as the period, so the timer fires once per arming. Both handlers call it where they used to call OnChanged directly. For OnRenamed that is a behavioural fix on the side, one the feature needs anyway: rename events that arrive after Stop are now dropped under the lock instead of reaching subscribers. The File.Exists checks in OnRenamed stay outside the lock, as they are now, so disk access does not extend the critical section.

Start sets up the timer and the running flag at the top of its try block, before the watchers exist. That keeps the current behaviour after a partial failure: if the first watcher is created and the second throws, the first still delivers events, and they are still reported. If the very first FileSystemWatcher constructor throws, for example because mParentDirectory is null for a file in a drive root, no watcher exists. The idle timer does nothing until the next Stop disposes it. The catch block stays as it is, logging through ApplicationLog.

The constructor gains an overload that takes the settle delay. The existing single-argument constructor chains to it with the public DefaultSettleDelay, so the retriever's construction with LocalFilePath compiles unchanged and gets 300 ms. A negative delay throws ArgumentOutOfRangeException, because Timer.Change would otherwise reject it much later on a watcher thread. A zero delay is allowed. It still coalesces whatever arrives before the timer thread runs, but adds no deliberate wait.

Callers will notice four things. Changed now comes on a thread-pool timer thread rather than a watcher thread; both are background threads, so the retriever's handler probably needs nothing new. It also arrives about one settle delay later than the last event. It arrives once per burst instead of once per event. And a notification still waiting when Stop is called is dropped rather than raised early. The retriever calls Stop and then unsubscribes, so dropping is the right choice. Raising during Stop would call a handler that is about to be detached. The event accessors with their compare-exchange loops stay untouched, and so do the path splitting and the filtering in both handlers.

The comment at the top of the class says it raises "a single Changed event" per create, change, delete or rename. That is no longer how it works, so I rewrite it to describe the burst collection, the upper bound and the thread Changed is raised on. I also note that restarting now discards pending notifications along with the old watchers. The constructor's summary keeps its path example and now also explains the delay.

A test should create a temporary folder with a file, start a watcher with a short delay such as 50 ms, and write the file three times in quick succession. It should then assert exactly one Changed within a generous timeout. A second case writes continuously for longer than the cap and expects more than one notification. A third writes once, calls Stop within the delay, and expects none. A fourth calls Start twice with events in between and checks that no stale notification from the first timer arrives. The negative-delay constructor check is a plain unit assertion.

One subtlety worth pinning down in a test is the race where the timer fires while ScheduleChanged holds the lock. The callback waits, ScheduleChanged rearms the timer and counts the new event, and then the callback runs and reports it together with the earlier ones. The rearmed timer later fires, finds the count at zero and stays silent. So no event is lost and none is reported twice.

@@ -1,10 +1,14 @@
 /*
- * Raises a single Changed event whenever one specific file is created, changed, deleted or
- * renamed, or when its folder is renamed. The constructor splits the path into file name, folder
- * and the folder's parent. Start creates two watchers on the parent. One is filtered to the file
- * name and takes every event kind. The other is unfiltered and only handles renames, so that
- * folder renames are seen. Start, Stop and the change handler share a lock, and Start always calls
- * Stop first, so restarting never leaves old watchers attached.
+ * Raises Changed whenever one specific file is created, changed, deleted or renamed, or when its
+ * folder is renamed. A single save usually produces a burst of file system events, so events are
+ * collected and Changed is raised once the file has been quiet for a settle delay, or at the
+ * latest once a burst has lasted MaxPendingTime (or the settle delay, if that is longer). The
+ * constructor splits the path into file name, folder and the folder's parent. Start creates two
+ * watchers on the parent. One is filtered to the file name and takes every event kind. The other
+ * is unfiltered and only handles renames, so that folder renames are seen. Start, Stop and the
+ * change handlers share a lock, and Start always calls Stop first, so restarting never leaves old
+ * watchers attached or old notifications pending. Changed is raised on a timer thread, outside
+ * the lock.
  */
 using Finkit.ManicTime.Shared.Logging;
 using System;
@@ -27,6 +31,20 @@
     private readonly string mFilename;
     private readonly string mDirectory;
     private readonly string mParentDirectory;
+    /// <summary>
+    /// Quiet time after the last event before Changed is raised, used by the path-only constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// Longest time a burst of events can hold back Changed, unless the settle delay is longer.
+    /// </summary>
+    private static readonly TimeSpan MaxPendingTime = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan mSettleDelay;
+    private Timer mSettleTimer;
+    private int mGeneration;
+    private bool mIsRunning;
+    private int mPendingEventCount;
+    private DateTime mFirstPendingUtc;
 
     public event EventHandler Changed
     {
@@ -57,11 +75,23 @@
     }
 
     /// <summary>
+    /// Watches the file and raises Changed once events have settled for DefaultSettleDelay.
+    /// </summary>
+    public CustomTitleFileWatcher(string path)
+      : this(path, DefaultSettleDelay)
+    {
+    }
+
+    /// <summary>
     /// Example: "C:\a\b\title.txt" gives name "title.txt", folder "C:\a\b" and parent "C:\a". A
-    /// file in a drive root leaves the parent null.
-    /// </summary>
-    public CustomTitleFileWatcher(string path)
-    {
+    /// file in a drive root leaves the parent null. Changed is raised once no event has arrived
+    /// for settleDelay; a zero delay raises it as soon as the timer thread runs.
+    /// </summary>
+    public CustomTitleFileWatcher(string path, TimeSpan settleDelay)
+    {
+      if (settleDelay < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(settleDelay));
+      this.mSettleDelay = settleDelay;
       this.mFilePath = path;
       this.mFilename = Path.GetFileName(path);
       this.mDirectory = Path.GetDirectoryName(path);
@@ -76,6 +106,11 @@
         this.Stop();
         try
         {
+          // Each start gets its own generation, so a timer callback that was already queued when
+          // the previous timer was disposed recognises itself as stale.
+          this.mGeneration++;
+          this.mSettleTimer = new Timer(this.OnSettleTimerElapsed, this.mGeneration, Timeout.Infinite, Timeout.Infinite);
+          this.mIsRunning = true;
           // Watching the parent with subdirectories included also sees the file's own folder, and
           // the folder itself being renamed. A failure here, such as a missing or null parent, is
           // only logged and leaves the watcher stopped.
@@ -102,6 +137,14 @@
     {
       lock (this.mSyncRoot)
       {
+        // A notification still waiting for its settle delay is dropped, not raised early.
+        this.mIsRunning = false;
+        this.mPendingEventCount = 0;
+        if (this.mSettleTimer != null)
+        {
+          this.mSettleTimer.Dispose();
+          this.mSettleTimer = null;
+        }
         if (this.mFileWatcher != null)
         {
           this.mFileWatcher.EnableRaisingEvents = false;
@@ -132,7 +175,7 @@
         // ignoring case. The null check drops events that arrive after Stop.
         if (this.mFileWatcher == null || string.Compare(e.FullPath, this.mFilePath, StringComparison.InvariantCultureIgnoreCase) != 0)
           return;
-        this.OnChanged();
+        this.ScheduleChanged();
       }
     }
 
@@ -141,7 +184,7 @@
       // The watched folder was renamed away, yet the file exists under the new folder name.
       if (string.Compare(e.OldFullPath, this.mDirectory, StringComparison.InvariantCultureIgnoreCase) == 0 && System.IO.File.Exists(Path.Combine(e.FullPath, this.mFilename)))
       {
-        this.OnChanged();
+        this.ScheduleChanged();
       }
       else
       {
@@ -149,8 +192,50 @@
         // it, when the watched file itself is renamed away, or when another file is renamed onto it.
         if ((string.Compare(e.FullPath, this.mDirectory, StringComparison.InvariantCultureIgnoreCase) != 0 || !System.IO.File.Exists(Path.Combine(e.FullPath, this.mFilename))) && string.Compare(e.OldFullPath, this.mFilePath, StringComparison.InvariantCultureIgnoreCase) != 0 && string.Compare(e.FullPath, this.mFilePath, StringComparison.InvariantCultureIgnoreCase) != 0)
           return;
-        this.OnChanged();
-      }
+        this.ScheduleChanged();
+      }
+    }
+
+    /// <summary>
+    /// Records one relevant event and rearms the settle timer, so that a burst of events raises
+    /// Changed only once.
+    /// </summary>
+    private void ScheduleChanged()
+    {
+      lock (this.mSyncRoot)
+      {
+        // Events that arrive after Stop, renames included, are dropped here.
+        if (!this.mIsRunning || this.mSettleTimer == null)
+          return;
+        DateTime now = DateTime.UtcNow;
+        if (this.mPendingEventCount == 0)
+          this.mFirstPendingUtc = now;
+        this.mPendingEventCount++;
+        // Every event pushes the deadline back by the settle delay. The deadline never moves past
+        // the limit counted from the burst's first event, so a file that is rewritten without
+        // pause still raises Changed now and then.
+        TimeSpan limit = this.mSettleDelay > MaxPendingTime ? this.mSettleDelay : MaxPendingTime;
+        TimeSpan remaining = this.mFirstPendingUtc + limit - now;
+        if (remaining < TimeSpan.Zero)
+          remaining = TimeSpan.Zero;
+        TimeSpan dueTime = remaining < this.mSettleDelay ? remaining : this.mSettleDelay;
+        this.mSettleTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+      }
+    }
+
+    private void OnSettleTimerElapsed(object state)
+    {
+      lock (this.mSyncRoot)
+      {
+        // A callback from a timer that Stop disposed, or from before a restart, finds the watcher
+        // stopped, a different generation or nothing pending, and does nothing.
+        if (!this.mIsRunning || (int) state != this.mGeneration || this.mPendingEventCount == 0)
+          return;
+        this.mPendingEventCount = 0;
+      }
+      // Raised outside the lock, so a slow handler does not hold up the watcher threads and a
+      // handler may wait on another thread that calls Start or Stop.
+      this.OnChanged();
     }
 
     private void OnChanged()
